The grouping only looks at whether biomes line up when it compares the land of two maps. It also counts how often the heights agree, but nothing ever uses that count. A map whose biomes match but whose hills and valleys are in different places can be judged the same world. This happens most easily on one-biome land, such as a server that was reset with the same fingerprint. Clearly mismatched heights should count as evidence that two maps differ. Height agreement should also appear in the explanation text, and it should help order otherwise equal merges.

Today `Terrain` walks the tiles explored on both maps, in at most `MaxRegions` shared regions, and counts three things: `Compared` pixels, `Equal` biomes, and `HeightClose`, the pixels whose heights differ by at most 2. `TerrainResult` turns only `Equal` into a share, `Match`. `Judge` decides on `Match` alone. `HeightClose` is filled in and then dropped, so the second half of the land evidence never reaches a verdict or the text a user reads.

That gap matters because of how `Informative` is built. It counts as true when map a shows more than one biome or more than three distinct heights. So a stretch of land that is a single biome on both sides but has varied heights is "informative", and its biome match is trivially perfect. Take four shared chunks of plains on both maps, with Compared 1024, Equal 1024 and HeightClose 300. `Match` is 1.0, Chunks is 4, which meets `MinChunks`, and `Informative` is true through the heights. With an equal world id, `Judge` says Same with "100% the same over 4 tiles". The heights say the terrain is a different shape: 300/1024 rounds to 0.293. That is exactly the case of a server reset that kept its fingerprint.

The fix I want is to treat height agreement as a second land signal, with the same meaning as the biome one on the "different" side. I add `HeightMatch` to `TerrainResult`, computed like `Match` (rounded to three places, 0 when nothing was compared), so the two shares behave the same around the thresholds. In `Judge`, a new branch sits right after the biome "does not match" branch. When `haveTerrain` holds and `HeightMatch` is at or below `Disagree`, the verdict is Different, with a reason that says the land is shaped differently and gives both percentages. For the example above the new result is Different with "the land is shaped differently (29% of heights within 2 blocks, biomes 100% the same)". The Same branch is unchanged in its condition, but because the new branch comes first, Same now also implies the heights did not clearly disagree.

I reuse `Disagree` rather than adding a separate height threshold. Its documented meaning, "at or below this and they are not", reads just as well for heights. One cut-off for "proven apart" keeps the model simple, and a second knob can come later if real maps show heights drifting more than biomes. I don't make heights a requirement for Same beyond not being clearly different. Raising the bar for Same would push some currently grouped maps into Maybe, and nothing in the code points to that being wrong. I also leave the differing-id branch first, so fingerprints still decide before any land is looked at.

The tolerance of 2 is a bare literal inside the pixel loop. Once the explanation text says "within 2 blocks", that number has to live in one place, so it becomes a `HeightSlack` constant next to the others. The loop uses it, and so does the text helper. A small `Heights(t)` helper builds the phrase "N% of heights within 2 blocks" through `Pct` and `Util.Plural`, the same way tile counts are already worded. All three existing land-bearing reasons also use it: the biome Different reason, the Same reason and the Maybe reason's "land X% the same" bit. That way a user can see the height picture whichever way the pair went. Different world fingerprints and "no land" reasons stay as they are, since they carry no numbers.

In `Run`, Same pairs are merged strongest first by `Match`. Ties on `Match` are common, since identical maps all score 1.0, and they currently fall back to the order the pairs were judged in. A `ThenByDescending` on `HeightMatch` lets the better-shaped match win those ties. For example, if A–B and B–C both have `Match` 1.0 but A–B has `HeightMatch` 0.99 and B–C 0.91, A–B is tried first. The comment above that loop gets a line saying so, and the comment at the top of `Judge` is rewritten, because its description of which checks decide Different and what Same needs would otherwise be false.

Edge cases: with nothing compared, `HeightMatch` is 0. That cannot trigger the new branch, because `haveTerrain` needs at least `MinChunks` chunks, and every chunk adds 256 compared pixels. Rounding works as for biomes, so 0.6004 rounds to 0.6 and counts as disagreeing. Pairs that were Maybe because biomes fell between 0.60 and 0.90 can now turn Different when heights are poor. The conflict check in `Run` then blocks merges across them, and they drop out of the `Maybe` lists, which require no Different verdict with any member. That is the intended tightening. The combine step also calls `Judge` and probably reacts to Different, so it picks up the stricter result too.

What callers see: the `Why` strings grow a height clause, and some pairs move from Same or Maybe to Different. `Pair`, `Run`, `Judge` and `IsIp` keep their signatures, and `TerrainResult` only gains a read-only property. The existing grouping test, with two maps sharing a host and a third one different, should still hold as long as its matching maps share heights, which identical terrain does.

A test should pin down the reset-world case: same world id, one biome, varied heights, and heights agreeing on at most 60% of pixels. The expected result is Different, with a reason that mentions the shape. Another should check that identical maps are still Same and that their reason carries the "of heights within 2 blocks" clause. A third could give two Same pairs equal `Match` but different `HeightMatch` and check which merge wins when the third pair conflicts.

@@ -23,6 +23,11 @@
   /// out of 1000 gives 0.9, and nothing compared gives 0.
   /// </summary>
   public double Match { get { return Compared == 0 ? 0 : Math.Round(Equal / (double)Compared, 3); } }
+  /// <summary>
+  /// Share of compared pixels whose heights were within Grouper.HeightSlack blocks of each other,
+  /// rounded to three places the same way as Match. Nothing compared gives 0.
+  /// </summary>
+  public double HeightMatch { get { return Compared == 0 ? 0 : Math.Round(HeightClose / (double)Compared, 3); } }
 }
 
 public class PairResult {
@@ -63,6 +68,7 @@
   public const double Disagree = 0.60;  // at or below this and they are not
   public const int MinChunks = 4;       // tiles in common needed to trust a number
   public const int MaxRegions = 16;     // most regions read per pair
+  public const int HeightSlack = 2;     // height difference still counted as close
 
   public static GroupResult Run(List<MapEntry> all) {
     // Singleplayer maps and maps with no explored areas are never judged or grouped.
@@ -81,8 +87,10 @@
     foreach (var m in maps) groupOf[m] = new List<MapEntry> { m };
 
     // Highest land match is merged first, so when merges conflict the stronger evidence wins.
+    // Equal land matches fall back to how closely the heights agree.
     foreach (var p in res.Pairs.Where(p => p.Verdict == Verdict.Same)
-                               .OrderByDescending(p => p.Terrain.Match)) {
+                               .OrderByDescending(p => p.Terrain.Match)
+                               .ThenByDescending(p => p.Terrain.HeightMatch)) {
       var ga = groupOf[p.A]; var gb = groupOf[p.B];
       if (ga == gb) continue;
       // A merge is blocked if any cross pair is Different or unjudged. Maybe pairs do not block
@@ -137,8 +145,9 @@
   // The whole decision in one place.
   public static PairResult Judge(MapEntry a, MapEntry b, Dictionary<string, Region> cache) {
     // Checks run in order: differing world ids decide Different before any land is considered.
-    // Same needs both an equal id and a land match of at least 0.90, so a map without an id can
-    // never be Same.
+    // Land then decides Different if either the biomes or the heights agree on 0.60 or less of the
+    // compared pixels. Same needs both an equal id and a biome match of at least 0.90 with heights
+    // that did not disagree, so a map without an id can never be Same.
     var p = new PairResult { A = a, B = b, Terrain = Terrain(a, b, cache) };
     bool bothId = !string.IsNullOrEmpty(a.WorldId) && !string.IsNullOrEmpty(b.WorldId);
     bool sameId = bothId && a.WorldId == b.WorldId;
@@ -151,11 +160,16 @@
       p.Why = "different world fingerprints";
     } else if (haveTerrain && t.Match <= Disagree) {
       p.Verdict = Verdict.Different;
-      p.Why = "the land does not match (" + Pct(t.Match) + " the same)";
+      p.Why = "the land does not match (" + Pct(t.Match) + " the same, " + Heights(t) + ")";
+    } else if (haveTerrain && t.HeightMatch <= Disagree) {
+      // Biomes alone can agree on one-biome land whose shape is entirely different.
+      p.Verdict = Verdict.Different;
+      p.Why = "the land is shaped differently (" + Heights(t) + ", biomes "
+            + Pct(t.Match) + " the same)";
     } else if (sameId && haveTerrain && t.Match >= Agree) {
       p.Verdict = Verdict.Same;
       p.Why = "same world fingerprint and the land matches (" + Pct(t.Match)
-            + " the same over " + Util.Plural(t.Chunks, "tile", "tiles") + ")";
+            + " the same over " + Util.Plural(t.Chunks, "tile", "tiles") + ", " + Heights(t) + ")";
     } else {
       p.Verdict = Verdict.Maybe;
       var bits = new List<string>();
@@ -166,7 +180,7 @@
         bits.Add(t.Chunks == 0 ? "no explored land in common"
                : !t.Informative ? "flat or one-biome land, can't tell"
                : "too little land in common");
-      else bits.Add("land " + Pct(t.Match) + " the same");
+      else bits.Add("land " + Pct(t.Match) + " the same, " + Heights(t));
       p.Why = string.Join("; ", bits);
     }
     return p;
@@ -176,6 +190,13 @@
   /// Rounds a 0–1 share to a whole percent, so 0.873 becomes "87%".
   /// </summary>
   static string Pct(double m) { return (Math.Round(m * 100)) + "%"; }
+
+  /// <summary>
+  /// Describes how closely the heights agreed, such as "80% of heights within 2 blocks".
+  /// </summary>
+  static string Heights(TerrainResult t) {
+    return Pct(t.HeightMatch) + " of heights within " + Util.Plural(HeightSlack, "block", "blocks");
+  }
 
   /// <summary>
   /// Compares dimensions with the same folder name on both maps, starting with the "null" folder.
@@ -216,7 +237,7 @@
               Pixel p = x.Pixels[i], q = y.Pixels[i];
               r.Compared++;
               if (p.Biome == q.Biome) r.Equal++;
-              if (Math.Abs(p.Height - q.Height) <= 2) r.HeightClose++;
+              if (Math.Abs(p.Height - q.Height) <= HeightSlack) r.HeightClose++;
               // Variety is sampled from map a's pixels only and stops growing once three biomes or
               // four heights have been seen, which is all Informative needs.
               if (uniq.Count < 3) uniq.Add(p.Biome);
